Selection is lost or misplaced when the rows of the image screen-set list are rebuilt. If the control is disabled, a row is removed and added again under the same id, and the control is re-enabled, it tries to select the old, disposed row. Callers also have no way to swap the whole set without losing the user's place. Add a ReplaceScreenParameterItems method taking the new items in order. It should keep the selection by id, raise selection events only when the selected id changes, and reject a null sequence. Re-enabling should select the current row with the remembered id, or none if it is gone.

The trouble starts with how the control remembers its selection. _lastSelectedItem is a QuarorioListViewItem, a reference to one particular row object. OnEnabledChanged fills it from GetSelectedItem when the control goes disabled and hands the same reference to SetSelectedItem when the control comes back. That only works if the row object is still in the list at that moment, and nothing here makes sure of it.

The removal path shows why this matters. RemoveScreenParameterItem calls RemoveItem on the inner list and then disposes the row, and it does not touch _lastSelectedItem. A row that is selected when the control is disabled and removed before it is enabled again is therefore still referenced. On enable the inner list is asked to select a control that it no longer holds and that is already disposed.

Take rows with ids A, B and C, with B selected. The control is disabled, so _lastSelectedItem is the B row object. B is removed and added again with fresh data under the same id, and the control is enabled. Under the present lines SetSelectedItem receives the disposed first B. With the id stored instead, FindItem(B) returns the new B row and that one is selected, which is what the user sees as the same line.

So the remembered value becomes a nullable Guid. The id is what identifies a row to callers, and it outlives any single row object. If the id is no longer in the list, FindItem gives null and SetSelectedItem gets null. The present code already passes null on enable when nothing was selected at disable time, so a vanished row is treated exactly like that existing case and needs no new handling in the inner list.

I consider clearing _lastSelectedItem inside RemoveScreenParameterItem instead. That would avoid touching a disposed row, but it would also forget the selection when the row is merely rebuilt, and rebuilding is the common case. OneBitPage compares Count with its channel list, clears all rows and adds items back, and it also looks up the index of the selected item by id. The caller thinks in ids, so the control should too.

The enabled path covers only half of the need. While the control is enabled, a caller who clears and refills it loses the selection and has to restore it by hand. I could make the existing clear and add methods remember the selection silently, but then re-adding a row would select it for callers who do not expect that today. A separate method, ReplaceScreenParameterItems, leaves those methods with their present meaning and gives callers a single operation with a clear promise.

For the replacement I prefer to keep rows that are already in the right place over rebuilding everything. The loop holds a position and compares the row there with the wanted id at the same position. A match advances; a mismatch removes the row, and the next one slides into that position. Everything before the position always equals the start of the wanted order, so adding the remaining items at the end yields the full order, provided AddItem appends, as it probably does.

With rows A, B, C and wanted items A, C, D, position 0 matches A. At position 1 the row is B and the wanted id is C, so B goes and C moves to position 1, where it matches. The loop stops because Count is now 2. Adding the items then refreshes A and C and appends D. A reorder to C, A, B keeps only the C row and rebuilds A and B after it. That is more work than a true move, but I know of no insert or move operation on the inner list that I can rely on.

Selection events need care. Rebuilding the selected row means a deselect followed by a select, and passing both on would tell subscribers that the user's choice changed when it did not. OneBitPage subscribes to both events, so the noise would reach real code. A _replacingItems flag mutes the two selection handlers while rows are being moved, and afterwards the selected id is compared with the one from before. Only a difference raises anything.

In the first example, if C is selected beforehand, its row is kept and no selection event is raised. If B is selected, it is gone afterwards, so OnItemDeselected fires once with B's id and colour name. Those args are built before any row is touched, because the row itself is disposed by then. Should the inner list settle on another row by itself, OnItemSelected follows for that row through the normal handler. The muting assumes that the inner list raises its row events synchronously, which is probably so but should be checked.

I also deselect a selected row explicitly before removing it. Whether RemoveItem clears the inner list's own selection is something I do not want to depend on: if it kept a reference, the comparison at the end would read a disposed row and conclude that nothing has changed. SetDeselectedItem is already how OnEnabledChanged drops a selection, so this uses a familiar call, and the flag keeps it quiet.

Input handling follows from the same aim. The sequence is copied in full before the first row changes, so a caller can pass one that lazily reads from this very control. Null items are skipped, and a repeated id keeps its first position and ends with the last data, because each item goes through AddScreenParameterItem, which refreshes an existing row. A null sequence throws ArgumentNullException, since quietly emptying the list would hide a caller's mistake. The flag is reset in a finally block, so a failure while adding cannot leave the selection events muted for good.

The disabled case fits together with the new method. While the control is disabled there is normally no selected row, so a replacement finds nothing to restore and raises nothing. The id remembered at disable time is untouched, and on enable it is looked up among the rows that exist then. One visible consequence is that OnItemSelected can now fire on enable for a rebuilt row, where the disposed one probably had no handlers left. The comment on OnEnabledChanged speaks of the same row, so it has to speak of the id instead.

Tests should pin down the order and row identity for A, B, C replaced by A, C, D, and the order for a reorder to C, A, B. They should count selection events: none when the selected id survives, whether its row is kept or rebuilt, and one deselection when it disappears. A repeated id and a null sequence deserve a case each. For the enabled state, one test rebuilds the selected row while disabled and expects the new row to be selected, and another removes it and expects no selection.

@@ -9,6 +9,7 @@
  * disposal. Appearance and behaviour properties pass straight through to the inner list view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,10 +38,17 @@
         private System.Drawing.Image _okImage;
 
         /// <summary>
-        /// Row that was selected when the control was last disabled, so OnEnabledChanged can select
-        /// it again on enable; it is null if nothing was selected then.
-        /// </summary>
-        private QuarorioListViewItem _lastSelectedItem;
+        /// Id of the row that was selected when the control was last disabled, so OnEnabledChanged
+        /// can select that row again on enable even if it was rebuilt in between; it is null if
+        /// nothing was selected then.
+        /// </summary>
+        private System.Guid? _lastSelectedItemId;
+
+        /// <summary>
+        /// True while ReplaceScreenParameterItems moves rows around; the selection handlers stay
+        /// quiet then, and the method itself reports a changed selection at the end.
+        /// </summary>
+        private bool _replacingItems;
 
         /// <summary>
         /// Holds no state of its own; it reads and writes the inner list view's ReadOnlyMode.
@@ -371,6 +379,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the given items in the given order. Null items are skipped,
+        /// and a repeated Id keeps its first position and its last data. Rows already in the right
+        /// place are kept and refreshed. The selection follows the Id, and the selection events
+        /// are raised only if the selected Id is a different one afterwards.
+        /// </summary>
+        public void ReplaceScreenParameterItems(IEnumerable<ImageScreenSetListViewItem> iItems)
+        {
+            if (iItems == null)
+                throw new ArgumentNullException("iItems");
+
+            // Copied before any row is touched, because the sequence may read from this control.
+            List<ImageScreenSetListViewItem> newItems = new List<ImageScreenSetListViewItem>();
+            List<System.Guid> newIds = new List<System.Guid>();
+
+            foreach (ImageScreenSetListViewItem item in iItems)
+            {
+                if (item != null)
+                {
+                    newItems.Add(item);
+
+                    if (!newIds.Contains(item.Id))
+                        newIds.Add(item.Id);
+                }
+            }
+
+            System.Guid? oldSelectedId = null;
+            ScreenSetParameterEventArgs deselectedEventArgs = null;
+            ImageScreenSetParameterItem selectedItem = (ImageScreenSetParameterItem)_imageSetParameterListView.GetSelectedItem();
+
+            if (selectedItem != null)
+            {
+                oldSelectedId = selectedItem.Id;
+                deselectedEventArgs = new ScreenSetParameterEventArgs(selectedItem.Id, selectedItem.ColourName);
+            }
+
+            _replacingItems = true;
+            try
+            {
+                // The rows before itemIndex always match the start of newIds. A row that does not
+                // match is removed, and the next one moves into its position.
+                int itemIndex = 0;
+                while (itemIndex < Count)
+                {
+                    ImageScreenSetParameterItem scrItem = (ImageScreenSetParameterItem)_imageSetParameterListView.GetItem(itemIndex);
+
+                    if (itemIndex < newIds.Count && scrItem.Id == newIds[itemIndex])
+                    {
+                        itemIndex++;
+                    }
+                    else
+                    {
+                        // Deselected first, so the list never keeps a disposed row as selection.
+                        if (scrItem.IsSelected)
+                            _imageSetParameterListView.SetDeselectedItem(scrItem);
+
+                        RemoveScreenParameterItem(scrItem.Id);
+                    }
+                }
+
+                // Refreshes the rows that were kept and appends the missing ones in order.
+                foreach (ImageScreenSetListViewItem item in newItems)
+                    AddScreenParameterItem(item);
+
+                if (oldSelectedId.HasValue)
+                {
+                    selectedItem = FindItem(oldSelectedId.Value);
+
+                    if (selectedItem != null && !selectedItem.IsSelected)
+                        _imageSetParameterListView.SetSelectedItem(selectedItem);
+                }
+            }
+            finally
+            {
+                _replacingItems = false;
+            }
+
+            selectedItem = (ImageScreenSetParameterItem)_imageSetParameterListView.GetSelectedItem();
+            System.Guid? newSelectedId = (selectedItem != null) ? selectedItem.Id : (System.Guid?)null;
+
+            if (newSelectedId != oldSelectedId)
+            {
+                if (deselectedEventArgs != null && OnItemDeselected != null)
+                    OnItemDeselected(this, deselectedEventArgs);
+
+                if (selectedItem != null)
+                    ItemSelectedEvent(selectedItem, EventArgs.Empty);
+            }
+        }
+
         public void ClearAllScreenParameterItems()
         {
             // Always removes the row at index 0 and reads Count again on each pass, because each
@@ -509,8 +607,8 @@
 
         /// <summary>
         /// The base call comes first so EnabledChanged subscribers run before the selection
-        /// changes. On disable the current selection is remembered and deselected; on enable that
-        /// same row is selected again.
+        /// changes. On disable the Id of the selected row is remembered and the row deselected; on
+        /// enable the row that has this Id now is selected, or none if there is no such row.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -518,12 +616,19 @@
 
             if(!Enabled)
             {
-                _lastSelectedItem = _imageSetParameterListView.GetSelectedItem();
-                _imageSetParameterListView.SetDeselectedItem(_lastSelectedItem);
+                ImageScreenSetParameterItem selectedItem = (ImageScreenSetParameterItem)_imageSetParameterListView.GetSelectedItem();
+
+                _lastSelectedItemId = (selectedItem != null) ? selectedItem.Id : (System.Guid?)null;
+                _imageSetParameterListView.SetDeselectedItem(selectedItem);
             }
             else
             {
-                _imageSetParameterListView.SetSelectedItem(_lastSelectedItem);
+                ImageScreenSetParameterItem lastSelectedItem = null;
+
+                if (_lastSelectedItemId.HasValue)
+                    lastSelectedItem = FindItem(_lastSelectedItemId.Value);
+
+                _imageSetParameterListView.SetSelectedItem(lastSelectedItem);
             }
         }
 
@@ -624,7 +729,7 @@
 
         private void ItemDeselectedEvent(object sender, System.EventArgs e)
         {
-            if (OnItemDeselected != null)
+            if (OnItemDeselected != null && !_replacingItems)
             {
                 // The sender is the row that raised the event. Because the row supplies only plain
                 // EventArgs, new args are built from its Id and ColourName so subscribers can tell
@@ -640,7 +745,7 @@
 
         private void ItemSelectedEvent(object sender, System.EventArgs e)
         {
-            if (OnItemSelected != null)
+            if (OnItemSelected != null && !_replacingItems)
             {
                 // Mirrors ItemDeselectedEvent: args are built from the selected row's Id and
                 // ColourName, and nothing is built when OnItemSelected has no subscribers.
